When the employee list cannot be read from the till's local database, the switch-cashier dialog shows the error and then sits there with an empty list. The only way to try again is to close it and open it anew, yet the confirm button still looks usable. If the read succeeds but yields no employees, the dialog throws instead of explaining.

Let the cashier retry from inside the dialog in both cases, with a clear message for the empty one. Until employees are available, confirming should be disabled and Enter should retry. A normal load should behave as it does now.

The dialog reads its employees once, in FormPOSUserLogin_Load. If Staff.Load returns true, the combo box is filled and the first entry is selected. If it returns false, the error text goes into a box titled 装载员工信息失败, and that is all. Nothing in that handler records that the list is unusable, and nothing calls the load again.

So a failed read leaves a dialog that cannot do its job. The combo box has nothing to offer, while 确定 stays enabled because the failure branch never touches it. A short-lived problem with the local database, such as a file briefly locked, costs the cashier a close and a reopen, and nothing on screen suggests that this would help. At a shift change, with customers waiting, that is an awkward place to be stuck.

There is a second gap in the success branch. It sets SelectedIndex to 0 without looking at how many items the fill produced. With zero items, a WinForms combo box rejects index 0 with an ArgumentOutOfRangeException. A till whose staff table is still empty would probably hit exactly this. For the cashier it is the same situation as a failed read, no employee to pick, so I want both to end in the same state.

I move the loading into a method, LoadStaff, that returns whether there is someone to choose, and have both the Load handler and a new 重新装载 button call it. Keeping one path matters, because the retry must fill the list, select the first entry and report errors exactly as the first attempt does. Repeating the call should be safe: every newly opened dialog already calls Load on the same ClassStaticData.Staff object, so a retry asks for nothing that reopening does not ask for today.

I considered asking for a retry directly in the error box with different MessageBoxButtons. That would depend on what ShowMessage returns, which the present call ignores, so I would have to check it first. It would also trap the cashier in a chain of boxes. A button in the dialog lets them wait a moment, try again, or leave through 取消. It also fits without moving anything: 确定 starts at x 100 and 取消 at x 190, both 80 wide at y 62, so an 80-wide button at x 10 ends at 90 and keeps the same gap of 10. It starts hidden, so after a good load the dialog looks as it does now.

Take a first attempt where Load returns false with the message "database is locked". Today the box appears and the cashier is left with an empty list and an enabled 确定. With the new method the same box appears with the same title, but 确定 is disabled and 重新装载 is visible. If the next press finds two employees, the first is selected, 确定 is enabled again, the retry button disappears and focus goes to the combo box. If Load instead returns true with no employees, today's assignment of index 0 throws; afterwards the cashier reads 本地数据库中没有可选择的员工。 and has the same retry button.

The keyboard needs some care, since a till is often worked without a mouse. AcceptButton is buttonOK, and a disabled accept button does nothing on Enter. I therefore point AcceptButton at the retry button while no employees are available and back at buttonOK once they are. On failure the retry button also becomes the ActiveControl, set before the message is shown, so it is ready when the box closes. I set ActiveControl rather than call Focus there because the first attempt runs during Load, when the form is not yet on screen.

The retry is offered only while the list is empty, and that is deliberate. I do not know whether FillComboBox clears old entries before adding new ones, and a permanent refresh button could list everybody twice. Hiding the button after a successful load avoids the question. A password already typed during a failed attempt is left alone, since nothing in the loading touches that box. The new button goes last in Controls.AddRange, so the tab order of the existing controls does not shift.

The constructor keeps its single argument, so the main window's new FormPOSUserLogin(this) still compiles, and the till test that fills in this dialog should meet the same controls after a good load. New tests should pin down three things: a failed load disables 确定 and shows the retry button, a later successful retry reverses both and selects the first employee, and an empty staff table gives the message rather than an exception. The class summary should mention the retry too, because it describes what the dialog offers.

@@ -6,7 +6,8 @@
 namespace ClassLibraryPOS.POS
 {
     /// <summary>
-    /// 切换登录员工：选择在职员工并输入其密码（收款机本地数据库中的员工信息），确认后该员工成为收款机的当前收银员
+    /// 切换登录员工：选择在职员工并输入其密码（收款机本地数据库中的员工信息），确认后该员工成为收款机的当前收银员；
+    /// 员工信息装载失败或没有可选择的员工时，可在窗口内重新装载
     /// </summary>
     public class FormPOSUserLogin : Form
     {
@@ -14,6 +15,7 @@
         private ComboBox comboBoxStaff = new ComboBox();
         private TextBox textBoxPassword = new TextBox();
         private Button buttonOK = new Button();
+        private Button buttonReload = new Button();
 
         public FormPOSUserLogin(FormPOSMain ParentWindow)
         {
@@ -38,11 +40,15 @@
             buttonOK.Text = "确定";
             buttonOK.SetBounds(100, 62, 80, 23);
             buttonOK.Click += new EventHandler(buttonOK_Click);
+            buttonReload.Text = "重新装载";
+            buttonReload.SetBounds(10, 62, 80, 23);
+            buttonReload.Visible = false;
+            buttonReload.Click += new EventHandler(buttonReload_Click);
             Button buttonCancel = new Button();
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(190, 62, 80, 23);
-            Controls.AddRange(new Control[] { labelStaff, comboBoxStaff, labelPassword, textBoxPassword, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelStaff, comboBoxStaff, labelPassword, textBoxPassword, buttonOK, buttonCancel, buttonReload });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             Load += new EventHandler(FormPOSUserLogin_Load);
@@ -50,15 +56,46 @@
 
         private void FormPOSUserLogin_Load(object sender, EventArgs e)
         {
+            LoadStaff();
+        }
+
+        /// <summary>
+        /// 装载员工信息并填充员工列表；没有可选择的员工时禁用“确定”并显示“重新装载”
+        /// </summary>
+        /// <returns>是否有可选择的员工</returns>
+        private bool LoadStaff()
+        {
             string errorMessage = "";
-            if (ClassStaticData.Staff.Load(ClassStaticData.LocalConnectionString, ref errorMessage))
+            bool loaded = ClassStaticData.Staff.Load(ClassStaticData.LocalConnectionString, ref errorMessage);
+            if (loaded)
             {
                 ClassStaticData.Staff.FillComboBox(ref comboBoxStaff);
-                comboBoxStaff.SelectedIndex = 0;
+                if (comboBoxStaff.Items.Count > 0)
+                {
+                    comboBoxStaff.SelectedIndex = 0;
+                }
+                else
+                {
+                    loaded = false;
+                    errorMessage = "本地数据库中没有可选择的员工。";
+                }
             }
-            else
+            buttonOK.Enabled = loaded;
+            buttonReload.Visible = !loaded;
+            AcceptButton = loaded ? buttonOK : buttonReload;
+            if (!loaded)
             {
+                ActiveControl = buttonReload;
                 ClassStaticData.ShowMessage(this, errorMessage, "装载员工信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return loaded;
+        }
+
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            if (LoadStaff())
+            {
+                comboBoxStaff.Focus();
             }
         }
 
